Loading several values of the same kind from one save, such as a handful of int settings or a few lists of names, takes one tagged read call per tag today, and the caller has to gather the results by hand. We want to read a set of tags of one type in a single call and get the values back keyed by tag. This should work for single values, arrays, lists and dictionaries. Each tag should get the same type check a single tagged read gives it. A tag listed twice should be read once, and the call should return nothing if any tag fails.

Every tagged read in this reader takes exactly one tag. Read<T>(string tag), ReadArray<T>(string tag), ReadList<T>(string tag) and ReadDictionary<TKey, TValue>(string tag) each look up the ES2Type, call formatReader.ReadHeader with the keys for that shape and the tag, and then hand over to the format reader. A caller that wants "volume", "brightness" and "difficulty" writes three calls and three local variables. A caller that holds a list of tag names, perhaps from GetTags filtered by its own naming scheme, writes a loop that fills a dictionary. The loop is the same in every game, so the reader should provide it.

The new methods are ReadTags<T>, ReadArrays<T>, ReadLists<T> and ReadDictionaries<TKey, TValue>, each taking params string[] tags. They return a Dictionary<string, …> keyed by tag. They cover the four shapes I expect people to batch. I am leaving out Queue, Stack, HashSet and 2D arrays for now. Those are rarer, and the same helper makes them one-line additions later if anyone asks.

The new methods do not talk to formatReader directly. Each one calls the existing single-tag method through a lambda: tag => this.Read<T>(tag), and so on. That way every tag goes through exactly the same ReadHeader call and key check as a single tagged read. No second copy of the ES2Keys.KeysFromES2Type logic can drift away from the first. A private helper, ReadEachTag, holds the loop. It takes the tags and a Func<string, TResult>. Func comes from System, which the file already imports, so nothing new is needed there.

I use a lambda and not a method group like this.Read<T>. Read<T> has four overloads, two of them constrained to Component. Method group conversion with explicit type arguments in a generic context is a place where I would rather not rely on how the compiler resolves constraints. In the lambda, the argument is a string and the generic T is open, so only the string overload applies. The same holds for ReadArray<T>, whose other overloads take T[] or nothing.

Order of reads does not matter. The class summary says a tagged read finds its entry first, so each ReadHeader positions the stream itself. Reading "b" before "a" gives the same values as reading "a" before "b". The helper still walks the tags in the order given. If a tag fails, the exception therefore comes from the first bad tag in the caller's list, which makes it easier to trace.

Take a save with an int under "score" holding 5 and an int under "lives" holding 3. Today the caller writes reader.Read<int>("score") and reader.Read<int>("lives") and gets 5 and 3 separately. With the new method, reader.ReadTags<int>("score", "lives") returns a dictionary mapping "score" to 5 and "lives" to 3. Now call reader.ReadTags<float>("score"). Read<float>("score") sends ReadHeader the keys for float, which are {2}, against the saved {1}. It therefore throws InvalidDataException, as the existing comment describes. The batch call throws the same exception and returns no partial dictionary. I think that is right. A caller asking for a set of values almost always needs all of them, and silently dropping a mismatched tag would hide a save-format problem. A missing tag probably throws from ReadHeader in the same way, so it also aborts the batch. Callers who want leniency can check with TagExists first.

If a tag appears twice, the helper checks ContainsKey before reading. The second occurrence is skipped and is not read again. I prefer skipping to overwriting because it saves a pointless second header lookup, and the value could not differ anyway. A null element in tags makes ContainsKey throw ArgumentNullException. A null tag could never name an entry, so failing there is acceptable. Passing no tags at all returns an empty dictionary without touching the format reader. The dictionary is created with the tags array's length as capacity, so the common case of distinct tags never resizes.

No existing member changes. The single-tag methods keep their signatures and behaviour. Untagged reads still read at the current position. Create, TagExists, GetTags, RenameTag and DeleteTag are untouched, as is Dispose. The new names do not collide with any overload the Writer or the tests call. ReadTags is distinct from Read, so Read<string>("x") still resolves as before.

The doc comment on each public method must say that every tag is checked as a single tagged read checks it, and that a tag given twice is read once. The helper's comment must say that nothing is returned if any read throws. Those are the two behaviours a caller could trip over. I avoid writing generic angle brackets inside the XML summaries so the doc comments stay well-formed.

A test should save three ints under "a", "b" and "c" with distinct values. It should then check that ReadTags<int>("c", "a") returns exactly those two entries with the right values, whatever the order. It should check that ReadTags<int>("a", "a") yields a single entry. ReadTags<float>("a") should throw InvalidDataException, and a batch mixing a good tag with a missing one should throw, not return a partial result. One case each for ReadArrays, ReadLists and ReadDictionaries with a Dictionary<string, int> confirms that the key sets for those shapes pass through unchanged.

@@ -99,6 +99,15 @@
 		return this.formatReader.Read<T>(type);
 	}
 
+	/// <summary>
+	/// Reads several tags saved with the same type, keyed by tag. Each tag is checked as a single
+	/// tagged read checks it, and a tag given twice is read once.
+	/// </summary>
+	public Dictionary<string, T> ReadTags<T>(params string[] tags)
+	{
+		return this.ReadEachTag<T>(tags, tag => this.Read<T>(tag));
+	}
+
 	public void Read<T>(string tag, T c) where T : Component
 	{
 		ES2Type type = ES2TypeManager.GetES2Type(typeof(T));
@@ -111,6 +120,14 @@
 		ES2Type type = ES2TypeManager.GetES2Type(typeof(T));
 		this.formatReader.ReadHeader(ES2Keys.KeysFromES2Type(type, ES2Keys.Key.TypeArray), tag);
 		return this.formatReader.ReadArray<T>(type);
+	}
+
+	/// <summary>
+	/// Reads several arrays saved with the same element type, keyed by tag.
+	/// </summary>
+	public Dictionary<string, T[]> ReadArrays<T>(params string[] tags)
+	{
+		return this.ReadEachTag<T[]>(tags, tag => this.ReadArray<T>(tag));
 	}
 
 	public void ReadArray<T>(string tag, T[] c) where T : Component
@@ -137,6 +154,14 @@
 		return this.formatReader.ReadDictionary<TKey, TValue>(keyType, valueType);
 	}
 
+	/// <summary>
+	/// Reads several dictionaries saved with the same key and value types, keyed by tag.
+	/// </summary>
+	public Dictionary<string, Dictionary<TKey, TValue>> ReadDictionaries<TKey, TValue>(params string[] tags)
+	{
+		return this.ReadEachTag<Dictionary<TKey, TValue>>(tags, tag => this.ReadDictionary<TKey, TValue>(tag));
+	}
+
 	public List<T> ReadList<T>(string tag)
 	{
 		ES2Type type = ES2TypeManager.GetES2Type(typeof(T));
@@ -144,6 +169,14 @@
 		return this.formatReader.ReadList<T>(type);
 	}
 
+	/// <summary>
+	/// Reads several lists saved with the same element type, keyed by tag.
+	/// </summary>
+	public Dictionary<string, List<T>> ReadLists<T>(params string[] tags)
+	{
+		return this.ReadEachTag<List<T>>(tags, tag => this.ReadList<T>(tag));
+	}
+
 	public HashSet<T> ReadHashSet<T>(string tag)
 	{
 		ES2Type type = ES2TypeManager.GetES2Type(typeof(T));
@@ -197,6 +230,22 @@
 	public bool DeleteTag(string tag, ES2FormatWriter formatWriter)
 	{
 		return this.formatReader.DeleteTag(tag, formatWriter);
+	}
+
+	/// <summary>
+	/// Runs one tagged read per tag, in the given order. If any read throws, nothing is returned.
+	/// </summary>
+	private Dictionary<string, TResult> ReadEachTag<TResult>(string[] tags, Func<string, TResult> read)
+	{
+		Dictionary<string, TResult> results = new Dictionary<string, TResult>(tags.Length);
+		foreach (string tag in tags)
+		{
+			if (!results.ContainsKey(tag))
+			{
+				results.Add(tag, read(tag));
+			}
+		}
+		return results;
 	}
 
 	#region 'Create' methods.
